Adding or adjusting a mini game in the per-user medal report is more work than it should be. Each of the six leaderboard tables has its own near-identical wrapper method, and each repeats the same try/catch, logging and empty-result fallback with only the table suffix, medal column, display name and log wording changed. A new mini game means copying a whole method and also remembering to call it from the merge step. I want each mini game described once, in one place, with the order of that description deciding the order of results. The report's output, SQL, per-table error handling and log messages must stay exactly as they are today.

Today RetrievePerUserData makes six hand-written AddStats calls, each passing the result of a dedicated method: GetTriathlonMedals, GetShootingRangeMedals, GetRacesMedals, GetHuntingMedals, GetFlightSchoolTimeMedals and GetFlightSchoolDistMedals. Every one of those methods has the same shape. It calls either GetHighestMedalDataFromTable or GetDetailedMedalDataFromTable with a table suffix and a mini game name, and for the highest-medal tables also a medal column. It catches any exception, logs "Error while querying <something> medals table." and returns an empty dictionary so the other mini games still report.

The only things that differ between the six are data: the suffix (TRIATHLON, SRANGE, RACES, HUNTING, FLIGHT_SCHOOL_BY_TIME, FLIGHT_SCHOOL_BY_DIST), whether the table carries per-colour totals, the medal column for the highest-medal reader (MEDAL everywhere except MEDAL_COLUMN for hunting), the display name stored in MiniGameMedalStat, and the lower-case phrase in the log message. Roughly a hundred lines of code encode six rows of a table. That is the awkwardness: a seventh mini game needs a copied method and a new AddStats call, and nothing ties the two together. It is easy to add the method and forget the call, or to paste a log message that names the wrong game.

The plan is to describe each table with a small private nested class holding those five values, and to keep a static array of six instances in exactly the current order. RetrievePerUserData then loops over that array and calls AddStats once per entry. The six wrappers collapse into one method, GetMiniGameMedals, which chooses the reader from the descriptor's flag, wraps the call in the same try/catch and builds the log text from the descriptor.

I considered keeping the six methods and only factoring the try/catch into a shared helper that takes a delegate. That would shrink each method, but six methods would remain, and RetrievePerUserData would still have to list them by hand, so the order and the set of mini games would still live in two places. A descriptor array puts both in one place. The merge order becomes the array order, which is what the doc comment on RetrievePerUserData already calls significant.

I also considered merging the two readers, since they build almost the same query. That is a separate concern with its own risks, because the column indexes and the derived-versus-stored counts differ. I am leaving GetHighestMedalDataFromTable and GetDetailedMedalDataFromTable untouched, with the same signatures and bodies. The dispatcher calls them with exactly the arguments the wrappers pass today, so the SQL each query sends cannot change.

The log messages must be reproduced character for character, because someone may search logs for them. Each current text is "Error while querying " plus a phrase plus " medals table.". The phrases are "triathlon", "shooting range", "races", "hunting", "flight school by time" and "flight school by dist". I store each phrase in the descriptor and build the message with String.Format and "Error while querying {0} medals table.". For every one of the six this yields the identical string. Log.Log__Exception is already called with an exception and a plain string. A preformatted string without braces is still just such a string, so the call shape does not change.

The display names must match too: "Triathlon", "Shooting Range", "Races", "Hunting", "Flight School (By Time)" and "Flight School (By Distance)". Note that the log phrase for the last one is "dist" while the display name says "Distance". That is exactly why the two are separate fields rather than one derived from the other.

For the detailed tables the medal column is not used, because GetDetailedMedalDataFromTable selects MEDAL itself. I set the column to null for those three entries and document on the field that only the highest-medal reader uses it. That is more honest than storing a "MEDAL" that nothing reads and inviting someone to believe that changing it matters. The hunting entry keeps the existing remark that the table deviates from the pattern and that this seems intentional, so the MEDAL_COLUMN oddity stays explained where it is now declared.

Fields are public readonly on a private nested class rather than auto-properties. The class is a plain immutable record that only this report sees, and readonly fields keep it short. The array is static readonly and holds no per-call state, so sharing it across report runs is safe. The class is private, and GetMiniGameMedals, which takes it, is also private, so there is no accessibility conflict. The MEF export on the outer class is unaffected.

Concretely, take handles A and B on PS3 with a batch version of 3. Today RetrievePerUserData issues six queries in the order triathlon, shooting range, races, hunting, flight school by time, flight school by distance. Suppose the RACES table is missing for version 3. GetRacesMedals catches the exception, logs "Error while querying races medals table." and returns nothing. If A has rows in every other table, A's Data list holds five entries: Triathlon, Shooting Range, Hunting, Flight School (By Time), Flight School (By Distance). With the new loop the array order is the same. The RACES entry has HasMedalTotals set, so the dispatcher calls GetDetailedMedalDataFromTable with "RACES" and "Races". The exception is caught in the same place, the message built from "races" is identical, and A's Data list comes out the same five entries in the same order.

A second case: B has only a hunting row with a NULL medal. Today GetHuntingMedals calls the highest-medal reader with "HUNTING" and "MEDAL_COLUMN", which yields one stat with HighestMedal 0 and no counts set. The descriptor passes those same two strings, so B still gets a single Hunting entry with HighestMedal 0.

Edge cases stay where they are. An empty result from any table still makes AddStats add nothing. A handle missing from every table still does not appear, because allStats only gains keys through AddStats. The loop runs once per descriptor, so six queries per version batch on the same connection, which keeps the comment in Generate about six table queries true. The catch still covers every exception from the readers, including failures in Conversion.PlatformToSchema, exactly as each wrapper's catch did.

Apart from removing the six wrappers, the only other thing to update is the doc comment on RetrievePerUserData. It currently says the order of the AddStats calls sets the order of entries, and that now has to say the order of the table array does. The comment that lived on the triathlon wrapper about one failing table yielding an empty result moves to the dispatcher, along with the note that the empty dictionary makes AddStats add nothing. The remarks about which reader suits which table move next to the array entries.

A test should pin down that, for a stubbed connection, the six queries are issued in the listed order with the listed suffixes and columns. It should also check that a failing table produces exactly the old log text and leaves the other entries present, and that each player's Data list follows the array order with the exact display names above.

@@ -46,6 +46,63 @@
 
         #endregion // Constructor
 
+        #region Mini Game Tables
+
+        /// <summary>
+        /// Describes one mini game leaderboard table and how its medals are read.
+        /// </summary>
+        private class MiniGameMedalTable
+        {
+            /// <summary>Suffix after MINI_GAMES_ in the versioned table name.</summary>
+            public readonly String TableSuffix;
+
+            /// <summary>
+            /// Column read by the highest-medal reader; null for tables with medal totals, whose
+            /// reader always selects MEDAL.
+            /// </summary>
+            public readonly String MedalColumn;
+
+            /// <summary>True when rows carry per-colour medal totals, so the detailed reader is used.</summary>
+            public readonly bool HasMedalTotals;
+
+            /// <summary>Name stored in each MiniGameMedalStat read from this table.</summary>
+            public readonly string MiniGameName;
+
+            /// <summary>Lower-case name used in the error log message for this table.</summary>
+            public readonly string Description;
+
+            public MiniGameMedalTable(String tableSuffix, String medalColumn, bool hasMedalTotals,
+                string miniGameName, string description)
+            {
+                TableSuffix = tableSuffix;
+                MedalColumn = medalColumn;
+                HasMedalTotals = hasMedalTotals;
+                MiniGameName = miniGameName;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The mini game tables queried for every platform and version batch. The order of this
+        /// array sets the order of entries in each player's Data list.
+        /// </summary>
+        private static readonly MiniGameMedalTable[] MiniGameTables = new MiniGameMedalTable[]
+        {
+            // Triathlon and shooting range rows store only a medal value, so the highest-medal
+            // reader derives the counts.
+            new MiniGameMedalTable("TRIATHLON", "MEDAL", false, "Triathlon", "triathlon"),
+            new MiniGameMedalTable("SRANGE", "MEDAL", false, "Shooting Range", "shooting range"),
+            // Race rows carry per-colour medal totals, so the detailed reader is used.
+            new MiniGameMedalTable("RACES", null, true, "Races", "races"),
+            // HUNTING table deviates from the pattern, and it seems intentional. The column name
+            // is passed through to the query and read back by index.
+            new MiniGameMedalTable("HUNTING", "MEDAL_COLUMN", false, "Hunting", "hunting"),
+            new MiniGameMedalTable("FLIGHT_SCHOOL_BY_TIME", null, true, "Flight School (By Time)", "flight school by time"),
+            new MiniGameMedalTable("FLIGHT_SCHOOL_BY_DIST", null, true, "Flight School (By Distance)", "flight school by dist"),
+        };
+
+        #endregion // Mini Game Tables
+
         #region PerUserReportBase Abstract Method Implementations
 
         /// <summary>
@@ -142,9 +199,9 @@
 
         /// <summary>
         /// Merges the six mini game query results for one platform and version batch into one
-        /// object per handle. The order of the AddStats calls sets the order of entries in each
-        /// player's Data list, and a mini game with no row for that player is simply absent from
-        /// the list.
+        /// object per handle. The order of the MiniGameTables array sets the order of entries in
+        /// each player's Data list, and a mini game with no row for that player is simply absent
+        /// from the list.
         /// </summary>
         private ICollection<PerUserMiniGameMedalStats> RetrievePerUserData(
             VerticaConnection conn, TELLAVOPlatform platform, uint leaderboardVersion, 
@@ -152,23 +209,13 @@
         {
             IDictionary<string, PerUserMiniGameMedalStats> allStats = new Dictionary<string, PerUserMiniGameMedalStats>();
 
-            AddStats(
-                allStats, GetTriathlonMedals(conn, platform, leaderboardVersion, gamerHandles, parameters), platform);
-
-            AddStats(
-                allStats, GetShootingRangeMedals(conn, platform, leaderboardVersion, gamerHandles, parameters), platform);
-
-            AddStats(
-                allStats, GetRacesMedals(conn, platform, leaderboardVersion, gamerHandles, parameters), platform);
-
-            AddStats(
-                allStats, GetHuntingMedals(conn, platform, leaderboardVersion, gamerHandles, parameters), platform);
-
-            AddStats(
-                allStats, GetFlightSchoolTimeMedals(conn, platform, leaderboardVersion, gamerHandles, parameters), platform);
-
-            AddStats(
-                allStats, GetFlightSchoolDistMedals(conn, platform, leaderboardVersion, gamerHandles, parameters), platform);
+            foreach (MiniGameMedalTable table in MiniGameTables)
+            {
+                AddStats(
+                    allStats,
+                    GetMiniGameMedals(conn, table, platform, leaderboardVersion, gamerHandles, parameters),
+                    platform);
+            }
 
             return allStats.Values;
         }
@@ -192,117 +239,33 @@
         }
 
         /// <summary>
-        /// Triathlon rows store only a medal value, so the highest-medal reader derives the counts.
+        /// Reads one mini game table with the reader that suits it: the detailed reader for tables
+        /// with medal totals, otherwise the highest-medal reader on the table's medal column.
         /// Any exception is caught so that one failing table yields an empty result and the other
         /// mini games still report.
         /// </summary>
-        private IDictionary<string, MiniGameMedalStat> GetTriathlonMedals(VerticaConnection conn, 
-            TELLAVOPlatform platform, uint leaderboardVersion, IList<string> gamerHandles, PerUserLeaderboardParams parameters)
+        private IDictionary<string, MiniGameMedalStat> GetMiniGameMedals(VerticaConnection conn,
+            MiniGameMedalTable table, TELLAVOPlatform platform, uint leaderboardVersion,
+            IList<string> gamerHandles, PerUserLeaderboardParams parameters)
         {
             try
             {
+                if (table.HasMedalTotals)
+                {
+                    return GetDetailedMedalDataFromTable(
+                        conn, table.TableSuffix, platform, leaderboardVersion,
+                        gamerHandles, parameters, table.MiniGameName);
+                }
+
                 return GetHighestMedalDataFromTable(
-                    conn,
-                    "TRIATHLON", "MEDAL", platform, leaderboardVersion,
-                    gamerHandles, parameters, "Triathlon");
+                    conn, table.TableSuffix, table.MedalColumn, platform, leaderboardVersion,
+                    gamerHandles, parameters, table.MiniGameName);
             }
             catch (Exception ex)
             {
                 // The empty dictionary makes the matching AddStats call add nothing for this mini
                 // game.
-                Log.Log__Exception(ex, "Error while querying triathlon medals table.");
-                return new Dictionary<string, MiniGameMedalStat>();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as triathlon, using the SRANGE table and its MEDAL column.
-        /// </summary>
-        private IDictionary<string, MiniGameMedalStat> GetShootingRangeMedals(VerticaConnection conn,
-            TELLAVOPlatform platform, uint leaderboardVersion, IList<string> gamerHandles, PerUserLeaderboardParams parameters)
-        {
-            try
-            {
-                return GetHighestMedalDataFromTable(
-                    conn,
-                    "SRANGE", "MEDAL", platform, leaderboardVersion,
-                    gamerHandles, parameters, "Shooting Range");
-            }
-            catch (Exception ex)
-            {
-                Log.Log__Exception(ex, "Error while querying shooting range medals table.");
-                return new Dictionary<string, MiniGameMedalStat>();
-            }
-        }
-
-        /// <summary>
-        /// Race rows carry per-colour medal totals, so the detailed reader is used.
-        /// </summary>
-        private IDictionary<string, MiniGameMedalStat> GetRacesMedals(VerticaConnection conn,
-            TELLAVOPlatform platform, uint leaderboardVersion, IList<string> gamerHandles, PerUserLeaderboardParams parameters)
-        {
-            try
-            {
-                return GetDetailedMedalDataFromTable(
-                    conn, "RACES", platform, leaderboardVersion, gamerHandles, parameters, "Races");
-            }
-            catch (Exception ex)
-            {
-                Log.Log__Exception(ex, "Error while querying races medals table.");
-                return new Dictionary<string, MiniGameMedalStat>();
-            }
-        }
-
-        private IDictionary<string, MiniGameMedalStat> GetHuntingMedals(VerticaConnection conn,
-            TELLAVOPlatform platform, uint leaderboardVersion, IList<string> gamerHandles, PerUserLeaderboardParams parameters)
-        {
-            try
-            {   // HUNTING table deviates from the pattern, and it seems intentional.
-                // The column name is passed through to the query and read back by index, so only
-                // the column argument differs from the other highest-medal tables.
-                return GetHighestMedalDataFromTable(
-                    conn, "HUNTING", "MEDAL_COLUMN", platform, leaderboardVersion, gamerHandles, parameters, "Hunting");
-            }
-            catch (Exception ex)
-            {
-                Log.Log__Exception(ex, "Error while querying hunting medals table.");
-                return new Dictionary<string, MiniGameMedalStat>();
-            }
-        }
-
-        /// <summary>
-        /// Uses the detailed reader on the by-time flight school table; errors are logged and give
-        /// an empty result.
-        /// </summary>
-        private IDictionary<string, MiniGameMedalStat> GetFlightSchoolTimeMedals(VerticaConnection conn,
-            TELLAVOPlatform platform, uint leaderboardVersion, IList<string> gamerHandles, PerUserLeaderboardParams parameters)
-        {
-            try
-            {
-                return GetDetailedMedalDataFromTable(
-                    conn, "FLIGHT_SCHOOL_BY_TIME", platform, leaderboardVersion, gamerHandles, parameters, "Flight School (By Time)");
-            }
-            catch (Exception ex)
-            {
-                Log.Log__Exception(ex, "Error while querying flight school by time medals table.");
-                return new Dictionary<string, MiniGameMedalStat>();
-            }
-        }
-
-        /// <summary>
-        /// Same as the by-time variant, against the by-distance flight school table.
-        /// </summary>
-        private IDictionary<string, MiniGameMedalStat> GetFlightSchoolDistMedals(VerticaConnection conn,
-            TELLAVOPlatform platform, uint leaderboardVersion, IList<string> gamerHandles, PerUserLeaderboardParams parameters)
-        {   
-            try
-            {
-                return GetDetailedMedalDataFromTable(
-                    conn, "FLIGHT_SCHOOL_BY_DIST", platform, leaderboardVersion, gamerHandles, parameters, "Flight School (By Distance)");
-            }
-            catch (Exception ex)
-            {
-                Log.Log__Exception(ex, "Error while querying flight school by dist medals table.");
+                Log.Log__Exception(ex, String.Format("Error while querying {0} medals table.", table.Description));
                 return new Dictionary<string, MiniGameMedalStat>();
             }
         }
